Converting a latitude to a northing and back with the equidistant projection does not return quite the same latitude. Reverse scales the meridian arc slightly differently from Forward, so the error grows with distance from the equator and with the flattening of the ellipsoid. The two directions also spell out the same ellipsoid geometry separately, which lets them disagree. Both should work from one definition of the meridian arc and the parallel radius. Latitudes from Reverse will shift very slightly; apart from last-digit rounding, northings, eastings and longitudes must stay as they are.

Forward turns a latitude into a northing with the meridian arc series, whose leading coefficient multiplies the latitude and carries terms up to e to the fourteenth. Reverse starts by dividing the northing by the semi-major axis times that same leading coefficient, to get the angle Temp that feeds the footpoint series. For the two to be inverses, that coefficient has to be the same number on both sides.

It is not. In the expression for Temp the bracket that a multiplies closes after the 5e⁶/256 term. The e⁸, e¹⁰, e¹² and e¹⁴ terms sit outside it, so they are subtracted from a length in metres as bare numbers instead of being scaled by a. Forward has all of them inside its bracket. In effect Reverse drops four terms, its denominator is slightly too large, and Temp comes out slightly too small.

The size is easy to work out at the pole, because every sin(2k·lat) term vanishes there up to rounding and only the leading coefficient matters. With a = 6378137 m and e² = 0.00669438, the misplaced terms sum to about 2.15e-11. Correctly scaled, they should reduce the denominator of roughly 6367449.146 m by about 0.14 mm; today they reduce it by 2.15e-11 m, which is nothing. Forward gives an arc of about 10001966 m for π/2, and Reverse brings back a latitude short by about 3.4e-11 radians, or some 0.2 mm on the ground.

That is small for an earth-like ellipsoid, but it is a systematic bias and not rounding, and it rises quickly with eccentricity. Taking e² = 0.1 with the same axis, the lost terms add up to about 1.14e-6, and the arc at the pole is misread by roughly eleven metres. With the corrected denominator, Temp at the pole is π/2 to within rounding in both cases, and so is the latitude that comes out.

Moving one closing bracket would cure the symptom. I prefer to remove the cause, which is that a long coefficient is typed out twice and nothing keeps the copies in step. I therefore put the arc coefficients in ArcCoefficients, which takes e² and returns an array: index 0 multiplies the latitude and index k multiplies sin(2k·lat). MeridianArc sums that series for Forward, and Reverse takes index 0 of the very same array. The numerators and divisors are carried over unchanged from Forward, since Forward's bracketing is the one that makes sense dimensionally.

The easting has the same duplication, though there the two copies do agree. Forward multiplies the longitude offset by a·cos(lat0)/sqrt(1 − e²sin²lat0), and Reverse multiplies by the square root and divides by a·cos(lat0). A small ParallelRadius helper serves both, so one direction multiplies by it and the other divides by it. With e = 0, a centre latitude of 60° and an offset of 0.01 radians, it still gives 31890.685 m, matching the worked example in the comment beside the easting.

I considered inverting the arc by iterating on MeridianArc until the latitude settles, which would tie Reverse to Forward even more tightly. It would also need a starting guess, a tolerance and an iteration limit, and the footpoint series already reaches n to the seventh. Once Temp is right, that series has no defect I need to mend. It is used once only, so I leave its expression as it stands and change only how n obtains the squared eccentricity.

The e and a fields no longer earn their place. Their own comment says that each call reassigns them before reading, so they only carry values within a call. Helpers that silently depended on them having been set first would be fragile. I read the squared eccentricity and the axis into locals and pass them in, which makes the helpers static and their inputs plain. The fields are private, so no other class can be relying on them. Using Ellipsoid.ESquared directly also avoids taking a square root only to square it again.

These steps can alter the last bits of a result: powers come from repeated multiplication instead of Math.Pow, and the easting arithmetic is grouped a little differently. That is rounding at the limit of double precision, far below a meaningful length. The only deliberate numerical change is the latitude from Reverse. The false origin and the conversion back to the units of the centre northing and easting keep their present form.

At the edges, a sphere gives e² = 0, so the coefficients reduce to 1 followed by zeros, the arc is simply a·lat, and Reverse returns y / a with n equal to zero. A centre latitude at a pole is still degenerate, as the comment in Reverse says, because the parallel radius collapses; I do not try to give it a meaning. Southern latitudes need no special handling, since the series is odd in latitude.

One point deserves a check. At exactly 90° the corrected Temp can land a rounding step above π/2, where the old bias kept it just below on a flattened ellipsoid. A sphere already has that exposure today, since all the disputed terms are zero there, so Latitude.FromRadians probably tolerates it, but I want to confirm that. The operation factory builds this class for method code 1028 through the existing constructor, which is untouched, so callers need no adjustment.

A test should round-trip latitudes such as 0°, 45°, 89° and −45° through Forward and Reverse and demand agreement well below 1e-11 radians, tight enough that the present lines fail at 89°. A second case with a strongly flattened ellipsoid makes the defect obvious without a delicate tolerance. Fixed northings and eastings compared at sub-micrometre level would pin down that Forward has not moved, and a longitude round trip away from the centre meridian would cover the shared parallel radius.

@@ -3,8 +3,9 @@
  * parallel radius at the centre latitude; Reverse undoes both. Easting is linear in the longitude
  * offset, so Reverse inverts it exactly, while northing is inverted by a footpoint-latitude series
  * in n. The constructor reads centre latitude, centre longitude, easting and northing from
- * ParameterList indexes 0-3, in that order. Forward and Reverse both overwrite the e and a fields
- * from the ellipsoid before using them.
+ * ParameterList indexes 0-3, in that order. Forward and Reverse read e squared and the semi-major
+ * axis from the ellipsoid on each call, and share one definition of the meridian-arc coefficients
+ * and of the parallel radius.
  */
 using ElleVo.Common.Coordinates;
 using ElleVo.Common.Units;
@@ -19,12 +20,6 @@
         Longitude centerLon;
         Length centerEasting;
         Length centerNorthing;
-        /// <summary>
-        /// Shared by Forward and Reverse. Each call reassigns both fields before reading them, so
-        /// no value carries over from an earlier call.
-        /// </summary>
-        double e;
-        double a;
 
         public Equidistant(EPSGModel.epsg_coordoperationmethod epsgCoordOpMethod, CoordinateOperation coordOperation) : base(epsgCoordOpMethod, coordOperation)
         {
@@ -49,6 +44,40 @@
             }
         }
 
+        /// <summary>
+        /// Meridian arc coefficients for a unit semi-major axis, with terms up to e to the
+        /// fourteenth. Index 0 multiplies the latitude, index k multiplies sin(2k * lat).
+        /// </summary>
+        static double[] ArcCoefficients(double e2)
+        {
+            double e4 = e2 * e2, e6 = e4 * e2, e8 = e6 * e2, e10 = e8 * e2, e12 = e10 * e2, e14 = e12 * e2;
+            return new double[]
+            {
+                1 - e2 / 4 - 3 * e4 / 64 - 5 * e6 / 256 - 175 * e8 / 16384 - 441 * e10 / 65536 - 4851 * e12 / (1024 * 1024) - 14157 * e14 / (4096 * 1024),
+                -3 * e2 / 8 - 3 * e4 / 32 - 45 * e6 / 1024 - 105 * e8 / 4096 - 2205 * e10 / (128 * 1024) - 6237 * e12 / (512 * 1024) - 297297 * e14 / (32 * 1024 * 1024),
+                15 * e4 / 256 + 45 * e6 / 1024 + 525 * e8 / (16 * 1024) + 1575 * e10 / (64 * 1024) + 155925 * e12 / (8 * 1024 * 1024) + 495495 * e14 / (32 * 1024 * 1024),
+                -35 * e6 / 3072 - 175 * e8 / (12 * 1024) - 3675 * e10 / (256 * 1024) - 13475 * e12 / (1024 * 1024) - 385385 * e14 / (32 * 1024 * 1024),
+                315 * e8 / (128 * 1024) + 2205 * e10 / (512 * 1024) + 43659 * e12 / (8 * 1024 * 1024) + 189189 * e14 / (32 * 1024 * 1024),
+                -693 * e10 / (1280 * 1024) - 6237 * e12 / (5 * 1024 * 1024) - 297297 * e14 / (160 * 1024 * 1024),
+                1001 * e12 / (8 * 1024 * 1024) + 11011 * e14 / (32 * 1024 * 1024),
+                -6435 * e14 / (224 * 1024 * 1024)
+            };
+        }
+
+        static double MeridianArc(double a, double e2, double lat)
+        {
+            double[] c = ArcCoefficients(e2);
+            double sum = c[0] * lat;
+            for (int k = 1; k < c.Length; k++)
+                sum += c[k] * Math.Sin(2 * k * lat);
+            return a * sum;
+        }
+
+        static double ParallelRadius(double a, double e2, double lat)
+        {
+            return a / Math.Sqrt(1 - e2 * Math.Pow(Math.Sin(lat), 2)) * Math.Cos(lat);
+        }
+
         public override Coordinate Forward(Coordinate value)
         {
             Geographic2D coord = (value as Geographic2D);
@@ -57,19 +86,16 @@
             lat = coord.Lat.Radians;
             lon = coord.Lon.Radians;
             lat0 = centerLat.Radians;
-            e = Math.Sqrt(Ellipsoid.ESquared);
-            a = Ellipsoid.SemiMajorAxis.Metres;
+            double e2 = Ellipsoid.ESquared;
+            double a = Ellipsoid.SemiMajorAxis.Metres;
             // M is the meridian arc from the equator to lat, with terms up to e to the fourteenth.
             // No arc at centerLat is subtracted, so the centre latitude changes only the easting
             // scale.
-            double M = a * ((1 - Math.Pow(e, 2) / 4 - 3 * Math.Pow(e, 4) / 64 - 5 * Math.Pow(e, 6) / 256 - 175 * Math.Pow(e, 8) / 16384 - 441 * Math.Pow(e, 10) / 65536 - 4851 * Math.Pow(e, 12) / (1024 * 1024) - 14157 * Math.Pow(e, 14) / (4096 * 1024)) * lat + (-3 * e * e / 8 - 3 * Math.Pow(e, 4) / 32 - 45 * Math.Pow(e, 6) / 1024 - 105 * Math.Pow(e, 8) / 4096
-                - 2205 * Math.Pow(e, 10) / (128 * 1024) - 6237 * Math.Pow(e, 12) / (512 * 1024) - 297297 * Math.Pow(e, 14) / (32 * 1024 * 1024)) * Math.Sin(2 * lat) + (15 * Math.Pow(e, 4) / 256 + 45 * Math.Pow(e, 6) / 1024 + 525 * Math.Pow(e, 8) / (16 * 1024) + 1575 * Math.Pow(e, 10) / (64 * 1024) + 155925 * Math.Pow(e, 12) / (8 * 1024 * 1024) + 495495 * Math.Pow(e, 14) / (32 * 1024 * 1024)) * Math.Sin(4 * lat)
-                + (-35 * Math.Pow(e, 6) / 3072 - 175 * Math.Pow(e, 8) / (12 * 1024) - 3675 * Math.Pow(e, 10) / (256 * 1024) - 13475 * Math.Pow(e, 12) / (1024 * 1024) - 385385 * Math.Pow(e, 14) / (32 * 1024 * 1024)) * Math.Sin(6 * lat) + (315 * Math.Pow(e, 8) / (128 * 1024) + 2205 * Math.Pow(e, 10) / (512 * 1024) + 43659 * Math.Pow(e, 12) / (8 * 1024 * 1024) + 189189 * Math.Pow(e, 14) / (32 * 1024 * 1024)) * Math.Sin(8 * lat)
-                + (-693 * Math.Pow(e, 10) / (1280 * 1024) - 6237 * Math.Pow(e, 12) / (5 * 1024 * 1024) - 297297 * Math.Pow(e, 14) / (160 * 1024 * 1024)) * Math.Sin(10 * lat) + (1001 * Math.Pow(e, 12) / (8 * 1024 * 1024) + 11011 * Math.Pow(e, 14) / (32 * 1024 * 1024)) * Math.Sin(12 * lat) + (-6435 * Math.Pow(e, 14) / (224 * 1024 * 1024)) * Math.Sin(14 * lat));
+            double M = MeridianArc(a, e2, lat);
             // Easting is a·cos(lat0)/sqrt(1-e²sin²lat0) times (lon - lon0), plus the centre
             // easting. Example: with e = 0, lat0 = 60° and a = 6378137 m, a 0.01 rad offset gives
             // 6378137 × 0.5 × 0.01 = 31890.685 m.
-            Length Eastingmet = Length.FromMetres(((a / Math.Sqrt((1 - e * e * Math.Pow(Math.Sin(lat0), 2)))) * Math.Cos(lat0)) * (lon - centerLon.Radians) + centerEasting.Metres);
+            Length Eastingmet = Length.FromMetres(ParallelRadius(a, e2, lat0) * (lon - centerLon.Radians) + centerEasting.Metres);
             Length Northingmet = Length.FromMetres(M + centerNorthing.Metres);
             // Both results are computed in metres and returned in the units of the centre northing
             // and easting.
@@ -86,16 +112,17 @@
             lon0 = centerLon.Radians;
             double x = (projection.Easting - centerEasting).Metres;
             double y = (projection.Northing - centerNorthing).Metres;
-            e = Math.Sqrt(Ellipsoid.ESquared);
-            a = Ellipsoid.SemiMajorAxis.Metres;
+            double e2 = Ellipsoid.ESquared;
+            double a = Ellipsoid.SemiMajorAxis.Metres;
             // This is the exact inverse of the easting formula in Forward, dividing by the same
             // parallel radius at lat0. At a centre latitude of ±90° cos(lat0) is zero, so this
             // divides by zero.
-            lon = lon0 + ((x * Math.Sqrt((1 - e * e * Math.Pow(Math.Sin(lat0), 2)))) / (a * Math.Cos(lat0)));
-            double Temp = (y / (a * (1 - e * e / 4 - 3 * Math.Pow(e, 4) / 64 - 5 * Math.Pow(e, 6) / 256) - 175 * Math.Pow(e, 8) / 16384 - 441 * Math.Pow(e, 10) / 65536 - 4851 * Math.Pow(e, 12) / (1024 * 1024) - 14157 * Math.Pow(e, 14) / (4096 * 1024)));
+            lon = lon0 + x / ParallelRadius(a, e2, lat0);
+            // Temp is the arc divided by the factor that multiplies the latitude in MeridianArc.
+            double Temp = y / (a * ArcCoefficients(e2)[0]);
             // n is (1-sqrt(1-e²))/(1+sqrt(1-e²)). The series below, in sines of even multiples of
             // Temp up to n to the seventh, turns Temp into the geodetic latitude.
-            double n = (1 - Math.Sqrt(1 - e * e)) / (1 + Math.Sqrt(1 - e * e));
+            double n = (1 - Math.Sqrt(1 - e2)) / (1 + Math.Sqrt(1 - e2));
             lat = Temp + (3 * n / 2 - 27 * Math.Pow(n, 3) / 32 + 269 * Math.Pow(n, 5) / 512 - 6607 * Math.Pow(n, 7) / (24 * 1024)) * Math.Sin(2 * Temp) + (21 * n * n / 16 - 55 * Math.Pow(n, 4) / 32 + 6759 * Math.Pow(n, 6) / (4 * 1024)) * Math.Sin(4 * Temp) + (151 * Math.Pow(n, 3) / 96 - 417 * Math.Pow(n, 5) / (128) + 87963 * Math.Pow(n, 7) / (20 * 1024)) * Math.Sin(6 * Temp) + (1097 * Math.Pow(n, 4) / 512 - 15543 * Math.Pow(n, 6) / (2.5 * 1024))
                 * Math.Sin(8 * Temp) + (8011 * Math.Pow(n, 5) / (2.5 * 1024) - 69119 * Math.Pow(n, 7) / (6 * 1024)) * Math.Sin(10 * Temp) + 293393 * Math.Pow(n, 6) / 61440 * Math.Sin(12 * Temp) + 6845701 * Math.Pow(n, 7) / 860160 * Math.Sin(14 * Temp);
             return new Geographic2D
